The stand-in API in these tests answers a single request and then shuts down, so no test can forward two queued commands in a row. Nothing checks that each command gets its own reply, or that an unreadable reply leaves no trace in the next result. The unknown-command check also runs only after the server has stopped, so it says nothing about an API that is still listening. Let a test give several replies, used in order, see every request that arrived, and cover such a run. Existing checks must stay as strict as they are.

The stand-in server is built around one exchange. ApiCevapla takes one string, starts a listener, and inside Task.Run calls GetContext once, writes that string back, stops the listener and returns one tuple holding the path and the JSON. Its own comment says that a second call in the same test would reach no server. That suits the question of how one reply is read, but it rules out any question about what happens between calls.

Those questions matter for a queue. Commands probably go out one after another over the same database connection in real use, and a mistake that only shows on the second call has no place to show here. A reply carried over from the first call into a second answered one, or a second request carrying the first command's identifier, would pass every present check, because no test gets a second answer from the server.

The unknown-command check has a related limit. It expects -1 and "Komut Bulunamadı !", but by then the single reply has been spent and the listener is stopped. The assertions pin the result well enough. They do not show directly that nothing is sent while an API is there to receive it. A server that still has a reply in hand makes that visible, since a stray request would consume it.

The smallest way to get there is to let ApiCevapla accept any number of bodies through params. The existing calls pass one string and keep compiling, and with one body the loop runs once, so the server behaves as it does today: one GetContext, one reply, then Stop. I prefer this to a second helper beside the first, which would repeat the port selection and the API_HOST row. Calling ApiCevapla twice in a test is no better: it would start two listeners on two ports and rewrite API_HOST between them, which tests a change of host and not a run of commands against one.

The return type has to follow. With several requests the task gives back a list of the same path and JSON tuples, in arrival order. The one test that reads the request then takes element 0 and compares exactly what it compares now, the path "POST /api/TelteRiaApi/EvrakIslem?id=2" and the deserialized body. Code that only waits on the task needs nothing, because a task of a list can be waited on in the same way. The list type needs System.Collections.Generic among the imports.

The order of work inside the loop deserves care. Each pass reads the request, writes the reply with its length set and KeepAlive false, and closes the response before waiting for the next context. So every exchange still ends its connection, and the client has no reason to hold on for more data. Stop moves out to follow the last reply; if it stayed inside the loop, the second GetContext would run on a stopped listener and throw.

A second command is needed as well. KomutEkle resets the rows, signs in and inserts one row under Uuid, so calling it twice would presumably wipe the first command before adding another. I split the insert into its own helper that takes the identifier, and KomutEkle calls it with Uuid after the reset and sign-in. The row it writes holds the same values as today. The second row differs only in its identifier and its sequence number, so it keeps the same user and the same header id, and the reset probably clears it along with the first. Whether the table allows two commands for one header still has to be checked against the schema; I expect it does, since the rows have their own sequence key.

I could forward the same command twice and avoid the extra row. That would be weaker: both requests would carry the same identifier, so a mix-up between commands could not be seen. It would also rest on a command staying eligible after a failed attempt, which is a separate rule that this test has no business assuming.

For the new case I put the unreadable reply first and the good one second. The first call, for Uuid, receives the JSON string "Sunucu hatası" and should give -998 with the raw text in its message. The last call, for the second identifier, receives a result with sonucKodu 0 and the message "İkinci komut kaydedildi", and should give 0 and that message. In this order any leftover of the failure would spoil the success, which is the more harmful direction. With the present helper the same sequence cannot be served at all: after the first answer the listener is stopped, and the last call meets a closed port.

Between the two sits a call with a fresh random Guid. The server is waiting with its second reply at that moment. If the lookup failure still produced a request, that request would take the reply meant for the second command, its identifier would land at index 1 of the recorded list, and the last call would find no server. The expected -1 together with the second identifier at index 1 therefore pins down that an unknown command stays away from the API.

One trait of the helper remains: the task completes only when every reply has been used, so reading Result with too few calls made would block. That holds with one reply today as well. I say so in the helper's description and place the checks on the returned values ahead of the first read of the recorded requests in the new case. A call that fails to reach the server then most likely fails on its result before anything waits.

Beyond that, the comments need to stay true. The description at the top speaks of a one-shot server and a single POST, and the remark above Task.Run says exactly one request; both should describe one request per reply. The advice to call ApiCevapla after KomutEkle still stands, and the extra command belongs after KomutEkle too, because the reset happens there. No production behaviour changes: only what the tests can express grows, and every present assertion keeps its expected value.

@@ -1,12 +1,14 @@
 /*
- * Tests the web forwarding of a queued command with a one-shot local HTTP server standing in for
- * the API. KomutEkle resets the test rows, signs in and queues one command under a fixed UUID.
- * ApiCevapla then points API_HOST at a free local port and serves a single POST. The test calls
- * TelteRiaIslemWebReq and checks both the request the server received and how the reply is turned
+ * Tests the web forwarding of queued commands with a local HTTP server standing in for the API.
+ * KomutEkle resets the test rows, signs in and queues one command under a fixed UUID; KuyrugaKoy
+ * queues a further one. ApiCevapla then points API_HOST at a free local port and serves one POST
+ * for each reply it is given, in that order. The test calls TelteRiaIslemWebReq and checks both
+ * the requests the server received and how each reply is turned
  * into Sonuc and Mesaj. Each test must call ApiCevapla after KomutEkle, because Veri.Hazirla
  * deletes every dorlaria_params row of company 5501, and API_HOST is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +35,14 @@
         /// </summary>
         const string Uuid = "5a5a5a5a-0000-4000-8000-000000550001";
 
-        /// <summary>Answers one POST with the given body; gives back the path and the JSON sent.</summary>
-        static Task<Tuple<string, string>> ApiCevapla(string cevap)
+        /// <summary>A second command, for a test that forwards more than one.</summary>
+        const string IkinciUuid = "5a5a5a5a-0000-4000-8000-000000550002";
+
+        /// <summary>
+        /// Answers one POST with each given body, in order; gives back the path and the JSON of every
+        /// request. The task ends only when all the replies have been used.
+        /// </summary>
+        static Task<List<Tuple<string, string>>> ApiCevapla(params string[] cevaplar)
         {
             // Binding to port 0 lets the OS pick a free port, which is read and released so that
             // HttpListener can take it.
@@ -49,23 +57,28 @@
             var l = new HttpListener();
             l.Prefixes.Add($"http://127.0.0.1:{port}/");
             l.Start();
-            // The task serves exactly one request and then stops the listener, so a second call in
-            // the same test would reach no server.
+            // The task serves one request per reply and then stops the listener, so any further
+            // call in the same test would reach no server.
             return Task.Run(() =>
             {
-                var ctx = l.GetContext();
-                string istek = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                string yol = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
-                byte[] b = Encoding.UTF8.GetBytes(cevap);
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                // Setting the length and closing the connection lets the client read the whole
-                // body and then stop waiting for more.
-                ctx.Response.ContentLength64 = b.Length;
-                ctx.Response.KeepAlive = false;
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
+                var istekler = new List<Tuple<string, string>>();
+                foreach (string cevap in cevaplar)
+                {
+                    var ctx = l.GetContext();
+                    string istek = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    string yol = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
+                    byte[] b = Encoding.UTF8.GetBytes(cevap);
+                    ctx.Response.ContentType = "application/json; charset=utf-8";
+                    // Setting the length and closing the connection lets the client read the whole
+                    // body and then stop waiting for more.
+                    ctx.Response.ContentLength64 = b.Length;
+                    ctx.Response.KeepAlive = false;
+                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                    ctx.Response.Close();
+                    istekler.Add(Tuple.Create(yol, istek));
+                }
                 l.Stop();
-                return Tuple.Create(yol, istek);
+                return istekler;
             });
         }
 
@@ -73,8 +86,14 @@
         {
             Veri.Hazirla();
             Veri.Giris("M5_GONDER");
+            KuyrugaKoy(Uuid);
+        }
+
+        /// <summary>Queues one command without a reset, so it must come after KomutEkle.</summary>
+        static void KuyrugaKoy(string uuid)
+        {
             Db.Calistir($@"insert into dorlaria.dorlaria_komutlari (mikrokomutid, komutuuid, komuttipid, ststokharbaslikid, acuserkodu, durumkodid)
-                values (nextval('dorlaria.dorlaria_komutlari_seq'), '{Uuid}', 1, 550001, 'M5_GONDER', 10)");
+                values (nextval('dorlaria.dorlaria_komutlari_seq'), '{uuid}', 1, 550001, 'M5_GONDER', 10)");
         }
 
         [Fact]
@@ -89,8 +108,8 @@
                 var args = new DorlariaKomutUtils().TelteRiaIslemWebReq(Uuid, c);
 
                 // The path carries id=2 even though the queued command has komuttipid 1.
-                Assert.Equal("POST /api/TelteRiaApi/EvrakIslem?id=2", api.Result.Item1);
-                var gonderilen = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(api.Result.Item2);
+                Assert.Equal("POST /api/TelteRiaApi/EvrakIslem?id=2", api.Result[0].Item1);
+                var gonderilen = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(api.Result[0].Item2);
                 Assert.Equal(new Guid(Uuid), gonderilen.uuid);
                 Assert.Equal(GuvenlikUtil.oturumid, gonderilen.OturumId);
                 Assert.Equal(0, args.Sonuc);
@@ -120,5 +139,31 @@
                 Assert.Equal("Komut Bulunamadı !", args.Mesaj);
             }
         }
+
+        [Fact]
+        public void Art_arda_giden_komutlar_kendi_cevabini_alir()
+        {
+            KomutEkle();
+            KuyrugaKoy(IkinciUuid);
+            // The unreadable reply comes first, so nothing of it may be left in the second result.
+            var api = ApiCevapla("\"Sunucu hatası\"", JsonConvert.SerializeObject(JsonConvert.SerializeObject(
+                new DorlariaWebKomutArg { sonucKodu = 0, mesaj = "İkinci komut kaydedildi" })));
+            using (var c = Db.Baglan())
+            {
+                var ilk = new DorlariaKomutUtils().TelteRiaIslemWebReq(Uuid, c);
+                // The server still holds a reply here, so an unknown command that was sent anyway
+                // would use up the one meant for the second command.
+                var bilinmeyen = new DorlariaKomutUtils().TelteRiaIslemWebReq(Guid.NewGuid().ToString(), c);
+                var ikinci = new DorlariaKomutUtils().TelteRiaIslemWebReq(IkinciUuid, c);
+
+                Assert.Equal(-998, ilk.Sonuc);
+                Assert.Equal("Dönüş kodu yorumlanamadı\nSunucu hatası", ilk.Mesaj);
+                Assert.Equal(-1, bilinmeyen.Sonuc);
+                Assert.Equal(0, ikinci.Sonuc);
+                Assert.Equal("İkinci komut kaydedildi", ikinci.Mesaj);
+                Assert.Equal(new Guid(Uuid), JsonConvert.DeserializeObject<DorlariaWebKomutArg>(api.Result[0].Item2).uuid);
+                Assert.Equal(new Guid(IkinciUuid), JsonConvert.DeserializeObject<DorlariaWebKomutArg>(api.Result[1].Item2).uuid);
+            }
+        }
     }
 }
